The graph stores both parent and child links so it can be walked either way, but only the upward walk is offered. ListToRoot lists every ancestor of a value. Nothing lists a value's descendants, and the child lists are private, so a caller cannot get "everything that comes after this node". For quest graphs this means there is no way to ask what depends on a given quest. Please add a public way to list every descendant of a value, ordered like ListToRoot's output. Existing ancestor results must not change.

The class keeps each node's `parents` and `children` lists in step. `Relate` appends to both sides, and `Remove` strips a removed node from both kinds of list on every remaining node. So the data for walking downward is already maintained. Yet the only traversal exposed is `ListToRoot`, which forwards to `ListToRootRec`. That method starts from `Find(value)`, loops over `node.parents`, recurses into each parent, and merges the branch results with `ListMerge`. `children` is read nowhere except inside `Relate` and `Remove`. Because `GraphNode` is a private nested class and `nodeSet` is private, a caller has no route to a node's children at all. The header comment says edges can be walked either way, but the public surface only walks up.

The graphs are used as `Graph<int>` keyed by area and episode for story quests. For that use, "what comes after this quest" is as natural a question as "what has to come before it". Today it cannot be answered without adding a second, reversed graph, and that would double the bookkeeping that `Add` and `Remove` already do.

The obvious approach is to copy `ListToRootRec` and swap `node.parents` for `node.children`. That gives two thirteen-line bodies that differ in one identifier. Any later tweak to how branches are merged would then need to be made twice. The better approach is to pull the body out into one private recursive walker that takes the direction as an argument, a `Func<GraphNode<T>, List<GraphNode<T>>>` that returns either `n.parents` or `n.children`. `ListToRootRec` keeps its public name and signature and becomes a one-line call with `n => n.parents`. The new descendant listing is the same call with `n => n.children`. Since the walker uses `Func`, the file needs `using System;` next to the existing `System.Collections.Generic` and `System.Linq` imports.

I also considered a flag such as a bool that means "down". A flag would have to be threaded through the recursion and tested inside the loop. A selector function is shorter, and at the call site it states plainly which list is being followed. The walker is private, so the fact that it takes a `GraphNode` in its delegate type is not a problem. The nested type is private, and so is every member that mentions it.

The walker body is the existing body with the loop variable renamed from `parent` to `linked` and the recursive call pointed at itself. It has the same `result.Contains(linked.value)` check before descending, the same `result = ListMerge(result, ...)`, and the same `result.Add(linked.value)` after the merge. With `n => n.parents` it therefore performs exactly the operations `ListToRootRec` performs now, in the same order. The ancestor results stay identical. For A→B→C, `ListToRoot("C")` still gives [A, B]. On the diamond built from XP YP YQ XQ PD QD, `ListToRoot("D")` still gives [Y, X, P, Q], because that computation goes through the same merges as before.

The ordering of the new listing follows from reusing the walker. The recursion result for a linked node is merged in first, and then the linked node is appended. So the nodes farther from the starting value come before the nearer ones, and the starting value itself is never added. For ancestors this means deeper ancestors first. For descendants it means deeper descendants first, which mirrors `ListToRoot`. I am keeping that mirror instead of reversing the list. A caller who wants nearest-first can reverse it, and the two methods then follow one rule for their output. The doc comments state the rule explicitly so nobody has to work it out.

Here is the chain A→B→C under the new downward walk from A. A's children are [B]. Recursing into B, B's children are [C]. Recursing into C gives an empty list, because C has no children. `ListMerge([], [])` takes its first branch: `l1` is empty and `l2` is non-null, so it returns a copy of the empty `l2`. C is then appended, so B's result is [C]. Back at A, `ListMerge([], [C])` returns [C] and B is appended, giving [C, B]. Under the present lines there is no call that produces anything for this question.

The diamond gives a second check. X's children are [P, Q], in the order the edges XP and XQ were added. P's walk yields [D], so after P the result is [D, P]. Q is not yet in the result, and its walk also yields [D]. `ListMerge([D, P], [D])` walks `l1`. D is found in `l2` at index 0, and `0 > closestItemIndex` is false because that index starts at 0, so nothing is pulled in ahead of D. D is added, and there is nothing after index 0 in `l2` to trail it. P is not in `l2` and is simply added. The merge returns [D, P], and appending Q gives [D, P, Q]. Y has the same children in the same order, so it yields the same list. This is a good case for a test because D is reached through two branches and must appear once.

Edge cases fall out of the shared body. An unknown value makes `Find` return null, the loop is skipped, and the result is an empty list, the same as for ancestors today. A leaf, meaning a node with no children, also returns an empty list. A node that was passed to `Remove` is gone from every other node's `children` through the existing unlinking, so it is no longer reported as a descendant of anything.

Cycles behave as they do upward. The `result.Contains` check only prevents re-walking a node that was already collected at the current level, not one that is still on the recursion stack. So a child chain that loops back to a visited node recurses without end. I am not changing that. Doing so would mean changing the ancestor walk too, and the existing comment already documents the precondition. The helper's comment and the new method's comment repeat it for the children direction.

Besides the new members, the class header comment needs a small change. It currently describes `ListToRoot` as the way values are gathered, and it should mention that descendants can be gathered the same way through children. The `ListToRootRec` comment stays accurate word for word. Its example, its ordering rule and its cycle warning all still describe the behaviour, so I leave it alone. The inline comment about a parent "already collected through another branch" moves into the walker, reworded as "a node", because it now covers both directions.

I am adding a public `ListToLeavesRec` next to `ListToLeaves`, mirroring the existing pair where `ListToRoot` forwards to a public `ListToRootRec`. That keeps the two directions symmetrical for anyone who already calls the `Rec` form.

Tests should pin the chain, where `ListToLeaves("A")` is [C, B] and `ListToLeaves("C")` is empty. They should pin the diamond, where `ListToLeaves("X")` and `ListToLeaves("Y")` are both [D, P, Q] with D exactly once. They should check that an unknown value returns an empty list. And they should re-assert the existing `ListToRoot` expectations, to show the shared walker leaves the upward results exactly as they are. A further case worth adding is removing P from the diamond and confirming that `ListToLeaves("X")` becomes [D, Q].

@@ -2,9 +2,10 @@
  * A directed graph keyed by value, where each node keeps both its parent list and its child list,
  * so edges can be walked either way. Add creates nodes on demand in nodeSet, so a value appears at
  * most once. Remove unlinks a node from every other node. ListToRoot gathers every ancestor of a
- * value by recursing through parents, and ListMerge combines the branches while dropping
- * duplicates.
+ * value by recursing through parents, ListToLeaves gathers every descendant the same way by
+ * recursing through children, and ListMerge combines the branches while dropping duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,6 +71,15 @@
     }
 
     /// <summary>
+    /// Lists every descendant of a value, the counterpart of ListToRoot walking children instead
+    /// of parents. A value that is not present gives an empty list.
+    /// </summary>
+    public List<T> ListToLeaves(T value)
+    {
+        return ListToLeavesRec(value);
+    }
+
+    /// <summary>
     /// Lists the ancestors with deeper ones first and leaves out the value itself. The parents must
     /// not form a cycle back to a visited node, or the recursion never ends. Example: A is the
     /// parent of B, and B is the parent of C. For C, the recursion gives [A] for B, the merge keeps
@@ -77,19 +87,18 @@
     /// </summary>
     public List<T> ListToRootRec(T value)
     {
-        List<T> result = new List<T>();
-        GraphNode<T> node = Find(value);
-        if (node != null)
-            foreach (var parent in node.parents)
-            {
-                // A parent already collected through another branch is not walked again.
-                if(!result.Contains(parent.value))
-                { 
-                    result = ListMerge(result, ListToRootRec(parent.value));
-                    result.Add(parent.value);
-                }
-            }
-        return result;
+        return CollectRec(value, n => n.parents);
+    }
+
+    /// <summary>
+    /// Lists the descendants with deeper ones first and leaves out the value itself, mirroring
+    /// ListToRootRec. The children must not form a cycle back to a visited node, or the recursion
+    /// never ends. Example: A is the parent of B, and B is the parent of C. For A, the recursion
+    /// gives [C] for B, the merge keeps [C], and appending B gives [C, B].
+    /// </summary>
+    public List<T> ListToLeavesRec(T value)
+    {
+        return CollectRec(value, n => n.children);
     }
     
     /// <summary>
@@ -183,6 +192,28 @@
 
     #region private methods
     /// <summary>
+    /// Walks the links chosen by next (parents or children) from a value and collects every node
+    /// reached, farther ones first, without the value itself. The chosen links must not form a
+    /// cycle back to a visited node, or the recursion never ends.
+    /// </summary>
+    private List<T> CollectRec(T value, Func<GraphNode<T>, List<GraphNode<T>>> next)
+    {
+        List<T> result = new List<T>();
+        GraphNode<T> node = Find(value);
+        if (node != null)
+            foreach (var linked in next(node))
+            {
+                // A node already collected through another branch is not walked again.
+                if(!result.Contains(linked.value))
+                { 
+                    result = ListMerge(result, CollectRec(linked.value, next));
+                    result.Add(linked.value);
+                }
+            }
+        return result;
+    }
+
+    /// <summary>
     /// The check on each side keeps the parent and child lists free of duplicate links.
     /// </summary>
     private void Relate(GraphNode<T> _parent, GraphNode<T> _child)
